The text layer says that what is drawn is what is hit, but that only holds for a note's body. The rotate knob and the resize square are drawn from private sizes, and the window can only ask where a handle's centre is. It has to guess its own reach around each one, so a click can land on the drawn knob and miss, or miss it and still grab. It also has to repeat the draw order and the skipping of the note being edited. The layer should answer "which note, and which part of it, is under this point" using exactly what it paints.

Today the overlay exposes four pieces of static geometry: Contains for the body, Center, and the two handle centres RotateHandlePoint and ResizeHandlePoint. Contains is honest. It lays the text out through Format, builds the same padded Box the drawing uses, turns the point back by the note's rotation about the box middle, and tests the rectangle. The handles are a different story. DrawSelection paints the rotate knob as a circle of radius RotateHandlePx / 2 / s and the resize handle as a square of side ResizeHandlePx / s. Those constants are private, and the sizes are computed inline inside the drawing method. A caller only ever gets a point.

The rest of the program therefore has to pick a tolerance of its own. The window asks for RotateHandlePoint(note, PixelsPerDip(), CurrentScale) and ResizeHandlePoint(note, pixelsPerDip) and probably compares the pointer distance against a number it keeps itself. Any such number is a second copy of the handle size. If someone changes RotateHandlePx or ResizeHandlePx here, the drawn handle and the grabbable handle drift apart without any compile error. The class comment's promise, "what is drawn is what is hit", does not cover the handles at all.

Draw order and skipping have the same problem. OnRender walks Items in order, so a later note paints over an earlier one. It passes over Skip, the note being edited in the live text box. The window's own loop over CurrentPageTextNotes has to reproduce both rules to pick the right note, and it has no way to get them from the layer.

Finally, there is a smaller inconsistency. OnRender reads pixels-per-dip inline with a try/catch that falls back to 1.0. The static helpers take ppd as an argument. Nothing on the instance side lets a hit-test use the same DPI the drawing used.

What I want is a hit-test that reports a part, not a yes/no. I'll add a small nested enum for None, Body, RotateHandle and ResizeHandle, and a static HitTest(note, doc, pixelsPerDip, scale) that returns one of those. It works in the note's rotated frame, as Contains does. It turns the doc point back by -Rotation about Mid(box) once, then tests the unrotated knob circle, the unrotated resize square and the box. That is the frame DrawSelection draws in, inside its PushTransform, so no handle centre needs rotating forward. The existing RotateHandleLocal already gives the knob's local position, and I reuse it directly.

To make the sizes truly shared, I'll pull the knob radius and the resize square out of DrawSelection into two private helpers, RotateHandleRadius(scale) and ResizeHandleRect(box, scale). Both the drawing and HitTest call them. After that the constants are read in exactly one place each, and the dashed-frame comment can say the handles are sized by the same helpers the hit-test uses. On top of the drawn size I allow a small reach, HandleSlopPx = 3 screen pixels divided by scale. A 10-pixel knob is hard to hit exactly. Inflating by a fixed screen amount keeps the feel the same at every zoom, just as the handles themselves stay a fixed screen size.

Handles count only when note.IsSelected, because OnRender only calls DrawSelection for selected notes. Counting them on an unselected note would make an invisible knob above every note grabbable. When they do count, they win over the body. They are painted after the background and text inside the same push, and the resize square straddles the box corner, so its inner quarter is also body. The rotate knob is tested first. The knob and the square sit at opposite ends of the box, so their order only matters for a degenerate, nearly empty box at extreme zoom-out. The knob lies outside the box, so it is the case where Contains alone gives the wrong answer today.

For a whole list, I add HitTestTopmost(notes, doc, ppd, scale, skip). It walks from the last note to the first, which is the reverse of OnRender's foreach, so the note painted on top is found first. It passes over skip with the same ReferenceEquals test the drawing uses. It returns the note together with the part, or (null, None). I take an IReadOnlyList because reverse walking needs an index, and the page's note collection is probably indexable, given that the window already reads it by [i].

There is one more entry point for the instance. NoteAt(doc) uses the layer's own Items, Skip and Scale and the DPI read from the element. That is literally the same input OnRender sees. Items is only an IEnumerable, so I copy it into a List before walking it backwards. When Items is null it answers (null, None), matching OnRender's early return. To share the DPI, I move the inline try/catch into a private CurrentPixelsPerDip that returns 1.0 when the read throws. OnRender then calls it instead of its local try block, so its behaviour is unchanged.

I prefer this over simply making the constants public. Public constants would still leave every caller to redo the rotation into the note frame, the division by scale, the selected-only rule and the draw order. Those are exactly the parts that drift. I also prefer it over teaching Contains to include the handles. Contains has callers that use it for "is this point on a note" and for dragging the body, and they should keep getting today's answer. Contains stays exactly as it is. I only add a comment saying it covers the body and pointing to HitTest for the handles. RotateHandlePoint, ResizeHandlePoint, Center and RotateAbout also stay, since the rotate and resize gestures still need centres.

Scale needs care. DrawSelection receives s = Math.Max(Scale, 1e-9). RotateHandlePoint passes the raw scale to RotateHandleLocal. HitTest clamps the same way the drawing does before dividing, so a zero scale cannot produce infinities. For any scale of at least 1e-9, this gives the same knob position as RotateHandlePoint.

Here is an example. Take a selected, unrotated note with Anchor (100, 100), FontSize 20 and BoxWidth 120. The pad is 20 × 0.2 = 4, so the box starts at (96, 96) and is 128 wide, with a height of the text height H plus 8. At scale 2 the knob sits at (160, 96 − 22/2) = (160, 85). Its radius is 10/2/2 = 2.5, plus a slop of 3/2 = 1.5, which gives a reach of 4. A point at (160, 82) is 3 away. HitTest answers RotateHandle, while Contains says false because y 82 is above the box top of 96. The resize square is centred on (224, 104 + H) with half side 9/2/2 = 2.25, inflated by 1.5. A point at (227, 106 + H) lies inside it and answers ResizeHandle, while Contains says false. If the same note is not selected, both points answer None, and a point at (150, 120) answers Body.

With rotation the numbers move, but the logic does not. Rotate that note by 90 degrees, and a point that RotateAbout maps back onto (160, 82) still hits the knob. This matches RotateHandlePoint, which rotates the same local point forward by the same angle about the same centre.

A test should pin down several things. Handles are ignored on unselected notes. The knob and the square hit at their drawn size plus slop and miss just outside it. The slop shrinks in document units as the scale grows. A rotated note's knob is found where RotateHandlePoint says it is. Between two overlapping notes, the later one wins. A note passed as skip is never returned, even when it is topmost. The drawing must also look identical before and after, since DrawSelection now only calls the extracted helpers with the same arithmetic.

@@ -11,7 +11,9 @@
 ///
 /// The static geometry is what MainWindow hit-tests with; it measures the box
 /// through the same <see cref="Format"/> + <see cref="Box(TextNote, FormattedText)"/>
-/// the drawing uses, so what is drawn is what is hit.
+/// the drawing uses, so what is drawn is what is hit. The selection handles are
+/// sized by the same helpers for drawing and for <see cref="HitTest"/>, which
+/// answers with the part of a note under a point, handles included.
 public sealed class TextOverlay : FrameworkElement
 {
     /// Gap between the text and its box edge, as a share of the font size.
@@ -20,6 +22,11 @@
     private const double RotateHandleGapPx = 22;
     private const double RotateHandlePx = 10;
     private const double ResizeHandlePx = 9;
+    /// Extra reach around a handle for the pointer, in screen pixels.
+    private const double HandleSlopPx = 3;
+
+    /// What a point over a note lands on.
+    public enum NotePart { None, Body, RotateHandle, ResizeHandle }
 
     private static readonly Typeface Face = new("Segoe UI");
     private static readonly Typeface BoldFace = new(new FontFamily("Segoe UI"),
@@ -33,8 +40,23 @@
 
     public void Invalidate() => InvalidateVisual();
 
+    /// The topmost drawn note under <paramref name="doc"/> and the part hit, using this
+    /// layer's own Items, Skip, Scale and DPI — the same inputs the drawing uses.
+    public (TextNote? Note, NotePart Part) NoteAt(Point doc)
+    {
+        if (Items == null) return (null, NotePart.None);
+        return HitTestTopmost(new List<TextNote>(Items), doc, CurrentPixelsPerDip(), Scale, Skip);
+    }
+
+    /// The monitor's pixels-per-dip for this element, or 1 when it cannot be read.
+    private double CurrentPixelsPerDip()
+    {
+        try { return VisualTreeHelper.GetDpi(this).PixelsPerDip; } catch { return 1.0; }
+    }
+
     // ---- Geometry (shared by drawing and MainWindow's hit-tests) ----------
 
+    /// The note's box only; the selection handles are not counted — see <see cref="HitTest"/>.
     public static bool Contains(TextNote note, Point doc, double pixelsPerDip)
     {
         var box = Box(note, pixelsPerDip);
@@ -55,6 +77,43 @@
     {
         var box = Box(note, pixelsPerDip);
         return RotateAbout(box.BottomRight, Mid(box), note.Rotation);
+    }
+
+    /// Which part of <paramref name="note"/> lies under <paramref name="doc"/>. The handles
+    /// count only while the note is selected, since only then are they drawn, and they win
+    /// over the body because they are painted above it.
+    public static NotePart HitTest(TextNote note, Point doc, double pixelsPerDip, double scale)
+    {
+        double s = Math.Max(scale, 1e-9);
+        var box = Box(note, pixelsPerDip);
+        var local = RotateAbout(doc, Mid(box), -note.Rotation);
+        if (note.IsSelected)
+        {
+            double slop = HandleSlopPx / s;
+            var knob = RotateHandleLocal(box, s);
+            double reach = RotateHandleRadius(s) + slop;
+            if ((local - knob).LengthSquared <= reach * reach) return NotePart.RotateHandle;
+            var square = ResizeHandleRect(box, s);
+            square.Inflate(slop, slop);
+            if (square.Contains(local)) return NotePart.ResizeHandle;
+        }
+        return box.Contains(local) ? NotePart.Body : NotePart.None;
+    }
+
+    /// The topmost note under <paramref name="doc"/> and the part hit, searching in reverse
+    /// drawing order so a note painted over another is found first. <paramref name="skip"/>
+    /// is passed over, as the drawing passes over <see cref="Skip"/>.
+    public static (TextNote? Note, NotePart Part) HitTestTopmost(IReadOnlyList<TextNote> notes,
+        Point doc, double pixelsPerDip, double scale, TextNote? skip = null)
+    {
+        for (int i = notes.Count - 1; i >= 0; i--)
+        {
+            var note = notes[i];
+            if (ReferenceEquals(note, skip)) continue;
+            var part = HitTest(note, doc, pixelsPerDip, scale);
+            if (part != NotePart.None) return (note, part);
+        }
+        return (null, NotePart.None);
     }
 
     /// <paramref name="p"/> turned by <paramref name="degrees"/> about <paramref name="center"/>,
@@ -92,14 +151,23 @@
     private static Point RotateHandleLocal(Rect box, double scale) =>
         new(box.X + box.Width / 2, box.Top - RotateHandleGapPx / scale);
 
+    private static double RotateHandleRadius(double scale) => RotateHandlePx / 2 / scale;
+
+    /// The resize handle's square on the box's bottom-right corner, in the unrotated frame.
+    private static Rect ResizeHandleRect(Rect box, double scale)
+    {
+        double h = ResizeHandlePx / scale;
+        var corner = box.BottomRight;
+        return new Rect(corner.X - h / 2, corner.Y - h / 2, h, h);
+    }
+
     // ---- Drawing -----------------------------------------------------------
 
     protected override void OnRender(DrawingContext dc)
     {
         if (Items == null) return;
         double s = Math.Max(Scale, 1e-9);
-        double ppd = 1.0;
-        try { ppd = VisualTreeHelper.GetDpi(this).PixelsPerDip; } catch { }
+        double ppd = CurrentPixelsPerDip();
 
         foreach (var note in Items)
         {
@@ -118,7 +186,8 @@
     }
 
     /// Dashed frame, the rotate handle on its stem above the top centre, and the
-    /// resize handle on the bottom-right corner — drawn in the note's rotated frame.
+    /// resize handle on the bottom-right corner — drawn in the note's rotated frame,
+    /// sized by the same helpers <see cref="HitTest"/> uses.
     private static void DrawSelection(DrawingContext dc, Rect box, double s)
     {
         var brush = new SolidColorBrush(SelectColor);
@@ -131,11 +200,9 @@
         var knob = RotateHandleLocal(box, s);
         var pen = new Pen(brush, 1.5 / s);
         dc.DrawLine(pen, top, knob);
-        double r = RotateHandlePx / 2 / s;
+        double r = RotateHandleRadius(s);
         dc.DrawEllipse(Brushes.White, pen, knob, r, r);
 
-        double h = ResizeHandlePx / s;
-        var corner = box.BottomRight;
-        dc.DrawRectangle(Brushes.White, pen, new Rect(corner.X - h / 2, corner.Y - h / 2, h, h));
+        dc.DrawRectangle(Brushes.White, pen, ResizeHandleRect(box, s));
     }
 }
